GetPropertyDesc always returns every legal description for a location, and makes one host call per description to do it. A caller that only needs the first few, or wants to show a long list a page at a time, still has to wait for the whole list.

Add two optional query-string values, startRow (counting from 1) and maxRows, so a caller can ask for part of the list and the host reads stop once it is filled. When either is given, each row should also carry its position as RowNumber. Bad values should produce the usual 8888 error. Requests without them must behave as they do today.

GetPropertyDesc takes a locationID and a year and nothing else. It makes a first call to get one description, switches AT_AT_TRTYPE to "R", and then executes again and again for as long as errorCode is "0". The only thing that ends the loop is the host answering with some other code, so the caller has no say in how much is read.

The cost is easy to count. Take a location with five descriptions, D1 to D5. The first call returns D1, four "R" calls return D2 to D5, a fifth "R" call returns a code other than "0", and a last "C" call releases the program. That is seven calls to Execute, even for a screen that wants to show only D1 and D2. The number grows by one with every further description.

Trimming the list after it has been read would give the caller a shorter answer, but it would not save any of that work. The limit has to sit in the loop condition, so that reading stops once enough descriptions are collected. I make the loop continue only while errorCode is "0" and landDescriptions holds fewer than the requested number.

A limit alone gives the first page but no way to reach the second, so a start position belongs with it. The "R" mode reads one more description each time, and nothing here suggests the host can be told to begin further along. Rows before startRow therefore still have to be read and passed over. A later page costs more than an early one, and I say so in the comment above the loop instead of leaving it as a surprise.

With startRow=2 and maxRows=2 on the same five descriptions, the first call returns D1, which is counted and skipped. Two "R" calls return D2 and D3, the collection then holds two items and the loop ends, and the closing "C" call follows. That is four calls instead of seven, and the rows are D2 and D3. With maxRows=1 alone the loop body never runs at all, and only the first call and the closing one are made.

Stopping early leaves the host program in the middle of its list, which it never is today unless a read fails. The release step after the loop sets the mode back to "C" and executes once more, and it still runs in every case where the first call succeeds, so an early stop goes through the same cleanup. I expect the host to accept that release before it has reached the end, but that is probably worth one check against a real location with several descriptions.

Both values go in the query string and not in the route. The route template already has two parameter segments, and adding more would either change the address or need a second template. As optional parameters defaulting to null they leave existing addresses matching as before, and any C# code that calls the action with two arguments still compiles.

I declare them as strings, not as nullable integers. With an integer parameter a value such as "abc" would probably be turned down by the framework with an error of its own shape, while this action reports bad input as an "8888" result with all messages joined by ", ". Parsing them here and adding to dataErrors before the existing check keeps one error format, and a bad year and a bad maxRows come back together.

The accepted range is a whole number of at least 1, with at most 9 digits after trimming. Zero is refused, because maxRows=0 could be read either as nothing or as no limit, and a request for no rows has no use. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, decimal points and thousands separators all fail. For example, maxRows=0 gives "maxRows is invalid. Must be a whole number of 1 or more. Max length is 9 digits." A blank value counts as not given. This needs the System.Globalization import.

Comparing the size of the collection with the limit also avoids adding startRow and maxRows together, so there is no sum that could overflow. When maxRows is absent the limit is int.MaxValue, which in practice leaves errorCode as the only thing that stops the loop, just as now. When startRow is absent it is 1, so the first description is always kept.

A caller that pages needs to know where it is. Rows with only a Description column say nothing about position, and two descriptions may well have the same text. So when either value is given I add a RowNumber column after Description, starting at startRow and rising by one for each row. The next page starts at the last RowNumber plus one. I add the column only in that case, because an extra column in every response would be a change for callers who never asked for it.

The end of the list needs no extra signal. Fewer rows than maxRows means the reading stopped on a host code. If the last page happens to be exactly full, the next request comes back with no rows. The same holds for startRow=9 on five descriptions: all five are read and skipped, Rows is an empty list, and the other output values are still those of the successful first call. I treat that as a valid answer and not as an error, since the location does have descriptions.

A location where the first call fails keeps its present answer whatever accepted values the two have, because after the input checks they only matter inside the branch for errorCode "0". The lookup for a required year is untouched as well; other parts of the controller call IsPropertyYearRequired, and I only place a new private helper in front of it. Several comments do need mending: the ones that say every successful read is inserted, that only a code other than "0" ends the loop, and that each row has a single column.

Tests should use a stand-in host that returns five descriptions and records each mode it is called with. Without the new values, the result must be five rows with only Description and seven calls. With startRow=2 and maxRows=2, it must be D2 and D3 with RowNumber 2 and 3, and the modes C, R, R, C. I would also pin down maxRows=1, a start past the end, a blank value, and the rejection of 0, -1, "abc" and a ten-digit number, with no description call made when a value is refused.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -182,10 +183,26 @@
             return serviceResult;
         }
 
-        // GET: GetPropertyDesc/{locationID}/{year}
+        // GET: GetPropertyDesc/{locationID}/{year}?startRow={startRow}&maxRows={maxRows}
+        /// <summary>
+        /// Returns the legal descriptions of a location, in the order in which the host reads
+        /// them. The whole list is returned unless startRow or maxRows asks for a part of it.
+        /// </summary>
+        /// <param name="locationID">Location ID.  Max of 9 digits.</param>
+        /// <param name="year">Property year.  Max of 4 digits.</param>
+        /// <param name="startRow">
+        /// Optional position of the first description to return, counting from 1. Defaults to 1.
+        /// </param>
+        /// <param name="maxRows">
+        /// Optional highest number of descriptions to return. Defaults to no limit.
+        /// </param>
+        /// <returns>
+        /// One row for each description. When startRow or maxRows is given, each row also has a
+        /// "RowNumber" column with its position in the whole list.
+        /// </returns>
         [HttpGet]
         [Route("GetPropertyDesc/{locationID}/{year}")]
-        public Result GetPropertyDesc(string locationID, string year)
+        public Result GetPropertyDesc(string locationID, string year, string startRow = null, string maxRows = null)
         {
             #region API Services Call Block
 
@@ -255,6 +272,14 @@
                     dataErrors.Add("year is invalid.  Max of 4 digits.");
                 }
             }
+
+            // Row range
+            // Both values are optional. The "RowNumber" column is added only when at least one of
+            // them is given, so that other requests keep their single "Description" column.
+            bool rowRangeRequested = !String.IsNullOrWhiteSpace(startRow) || !String.IsNullOrWhiteSpace(maxRows);
+
+            int firstRow = ParseRowOption("startRow", startRow, 1, dataErrors);
+            int rowLimit = ParseRowOption("maxRows", maxRows, int.MaxValue, dataErrors);
 
             // Check for errors
             if (dataErrors.Count > 0)
@@ -297,30 +322,47 @@
 
             if (errorCode == "0")
             {
-                // Insert the first record into the results data table.
+                // Position of the latest description read from the host, counting from 1.
+                int rowNumber       = 1;
+
+                // Insert the first record into the results data table, unless the caller asked to
+                // start further down the list.
                 string desc         = serviceResult.OutputParms["LegalDescription"].ToString().Trim();
-                landDescriptions.Add(desc);
+
+                if (rowNumber >= firstRow)
+                {
+                    landDescriptions.Add(desc);
+                }
 
                 // Use READ NEXT mode to retrieve additional properties
                 NavilineService.AT_AT_TRTYPE = "R";
 
                 // Each "R" call reads one more description; the loop ends on the first non-"0"
                 // code, so an end-of-data code and a real failure both stop it the same way, and
-                // the descriptions already read are kept.
-                while (errorCode == "0")
+                // the descriptions already read are kept. It also ends as soon as maxRows
+                // descriptions are collected. Rows before startRow still have to be read, because
+                // the host is only asked for the next row, so they cost a call each.
+                while (errorCode == "0" && landDescriptions.Count < rowLimit)
                 {
                     // Call method and retrieve result object
                     Result nextResult   = NavilineService.Execute();
 
-                    // if everything is OK, we insert the results into the collection.
+                    // if everything is OK, we count the row and insert it when it is in range.
                     errorCode           = nextResult.OutputParms["ErrorCode"].ToString().Trim();
 
                     // if there is an error, we just ignore it and leave the result as it stands.
                     if (errorCode == "0")
                     {
-                        // Insert the next record into the results data table.
+                        rowNumber++;
+
+                        // Insert the next record into the results data table, once the requested
+                        // start position is reached.
                         desc            = nextResult.OutputParms["LegalDescription"].ToString().Trim();
-                        landDescriptions.Add(desc);
+
+                        if (rowNumber >= firstRow)
+                        {
+                            landDescriptions.Add(desc);
+                        }
                     }
                 }
 
@@ -340,8 +382,20 @@
                 var descriptionColumn           = "Description";
                 mainTable.Columns.Add(descriptionColumn);
 
-                // Iterate through our collection and coerce each item into a "row" with the one field,
-                // "Description", and then specify that the row be added to the results array.
+                // A caller that asked for a row range also gets the position of each row.
+                var rowNumberColumn             = "RowNumber";
+
+                if (rowRangeRequested)
+                {
+                    mainTable.Columns.Add(rowNumberColumn);
+                }
+
+                // The first collected description is the one at the requested start position.
+                int resultRowNumber             = firstRow;
+
+                // Iterate through our collection and coerce each item into a "row" with the field
+                // "Description", plus "RowNumber" when a row range was requested, and then specify
+                // that the row be added to the results array.
                 foreach (var item in landDescriptions)
                 {
                     // Need a param object to use NewRow method.
@@ -355,10 +409,20 @@
                     workRow[descriptionColumn] = val;
                     keyvalsb.Append(descriptionColumn).Append("=").Append(val.TrimEnd()).Append(";");
 
+                    if (rowRangeRequested)
+                    {
+                        var position = resultRowNumber.ToString(CultureInfo.InvariantCulture);
+                        workRow[rowNumberColumn] = position;
+                        keyvalsb.Append(rowNumberColumn).Append("=").Append(position).Append(";");
+
+                        resultRowNumber++;
+                    }
+
                     // Log the BuildResultList
                     NLog.LogManager.GetCurrentClassLogger().Trace("BuildResultList: {0}", keyvalsb.ToString());
-                    // Each row carries one "Description" column; the list keeps the order in which
-                    // the host returned the rows.
+                    // Each row carries a "Description" column, and a "RowNumber" column only when a
+                    // row range was requested; the list keeps the order in which the host returned
+                    // the rows.
                     var ch                  = new FusionResultRow(workRow);
                     results.Add(ch);
                 }
@@ -459,6 +523,34 @@
 
             // Return result object
             return serviceResult;
+        }
+
+        /// <summary>
+        /// Reads an optional row range value. A blank value gives the default. A value that is not
+        /// a whole number of 1 or more adds a message to dataErrors, and the default is returned
+        /// only so that the remaining checks can go on.
+        /// </summary>
+        private static int ParseRowOption(string name, string value, int defaultValue, List<string> dataErrors)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            value = value.Trim();
+
+            int result;
+
+            // NumberStyles.None accepts digits only, so signs and separators are rejected.
+            if (value.Length > 9
+                || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+                || result < 1)
+            {
+                dataErrors.Add(name + " is invalid.  Must be a whole number of 1 or more.  Max length is 9 digits.");
+                return defaultValue;
+            }
+
+            return result;
         }
 
         /// <summary>
